A shaman that has been killed does not come back intact. When it is revived after its death countdown, its ragdoll bodies only become kinematic again, frozen wherever physics left them, so the rig keeps the fallen pose. The death smoke is also left unparented in the scene after the first death, so a later death shows no smoke at the body. Reviving should stand the whole rig back up in the pose it had at start and put the smoke back on the body for the next death. The joint bookkeeping should cover exactly the bodies it uses.

The death path in this class is one-way. kill calls disableKinematic so the eleven ragdoll bodies start simulating, then throws the hips with an upward impulse of 150 and an explosion impulse of 400 with radius 4 from the hit point. Physics now writes the world pose of those bone transforms. cleanUpObject later turns animation and the spine collider back on and passes the object to CheckpointController. When the checkpoint system brings the shaman back it calls reInitObject, and all that does is enableKinematic and chooseWork. Making a body kinematic freezes it in place. It does not move it back, so every ragdoll bone keeps whatever local position and rotation it settled into on the ground.

Re-enabling animation hides part of this, but only for bones and channels the clips actually animate. The clips probably drive rotations, and maybe not the hips position. If the hips body came to rest a unit lower and tipped over, the revived shaman probably idles or casts with its hips offset, sinking into the floor or hanging to one side. Nothing in the class records what the standing pose was, so nothing can put it back.

The smoke has a related problem. In the last second of the countdown Update calls ParticleSmoke.SetActive(true) and sets its parent to null, so it stays behind when the body goes. Nothing ever reparents it or hides it again. After the first death at point A, the smoke sits as a root object at A, probably still active, since deactivating the shaman does not reach a detached object. On a second death at point B, SetActive(true) on an already active object does nothing and parent=null is already true. No fresh smoke appears at B.

The bookkeeping is also off. allRagdollJoints is allocated with fourteen slots, but fillAllRagdollJoints fills eleven, and both kinematic toggles are eleven copy-pasted lines. Any new loop over the array would hit three null slots. Any change to the rig means editing three hand-counted places that must agree. Since I need per-joint rest data that lines up slot for slot with the bodies, this is the moment to make the joint list the single source of truth.

So I describe each body as a path of exact child names below Model, in a static table ragdollJointPaths. The order is the same as today, so slot 0 is still the hips, then the two upper legs, spine, the two lower legs, head, and left and right upper and lower arms. fillAllRagdollJoints allocates allRagdollJoints with exactly as many slots as the table and walks each path with CS.getChildNum, which already takes and returns transforms in the existing nested calls. enableKinematic and disableKinematic become loops over the whole array. Both stay public with the same names. Their effect on those eleven bodies is unchanged, and there are no null slots left to trip over.

I considered the alternative of only adding restoration and leaving the unrolled code. That would mean a third and fourth eleven-line block, one for capturing and one for restoring, all indexed by hand against an array with unused tail slots. The table costs less and removes the mismatch between fourteen and eleven.

Next, the rest pose. Right after fillAllRagdollJoints in Start, a new captureRestPose records each joint transform's localPosition and localRotation into two arrays sized like allRagdollJoints. It also records ParticleSmoke's parent, local position and local rotation. At that point Start has not let any animation run and nothing is ragdolled, so this is the pose the shaman was placed with. Local values are the right thing to keep. The joints are nested under each other and under Model, which kill never moves. Restoring local values in array order (hips first, children after) rebuilds the chain correctly.

A new restoreRig undoes a death. First it clears velocity and angular velocity on every body that is still non-kinematic, so no momentum survives. Then it calls enableKinematic and writes back the recorded local positions and rotations. Finally it hides the smoke and hangs it back under its recorded parent at its recorded local offset. The bones between bodies, such as Spine1, Spine2, Neck and the shoulders, have no rigidbody. Their local transforms are never touched by physics, since they only follow their parents, so restoring the eleven body transforms is enough.

reInitObject calls restoreRig in place of its bare enableKinematic, then chooseWork as before. I deliberately leave animation and the spine collider out of restoreRig, because cleanUpObject already turns both on before the object is handed off. Doubling that would change nothing useful and would muddy what each step owns. I also keep the smoke detached until reInitObject rather than pulling it back in cleanUpObject. That way the smoke still lingers at the spot where the body vanished for as long as the shaman is gone, which is what the countdown comment describes today. I extend that comment to say the smoke stays put until reInitObject hangs it back under the hips.

resetObjectState does not need this. It does not touch the kinematic state today, and when the shaman is alive the rig is already standing. If it runs during a death countdown, the countdown still ends in cleanUpObject and the object later comes back through reInitObject, which now restores it. I leave isDead, timeDead and the order of its steps alone, so its behaviour for callers is unchanged.

One edge case is reInitObject on a shaman that never died, or whose bodies are already kinematic. The velocity clearing is skipped for kinematic bodies. Snapping bones to the rest pose is harmless, because animation resamples them on the next frame. The smoke goes back to its own parent and stays hidden, which is its state from Start anyway.

Another edge case is a missing child on one of the paths. CS.getChildNum probably returns null as the local getChildNum does, and the walk then fails on .rigidbody just as the nested calls fail today. Nothing is silently skipped.

Callers see no change in signatures. The example setup only sets public fields, PunchingHit still calls getDead and kill, and CheckpointController still calls reInitObject. The only visible difference is that a revived shaman now stands in its original pose and its second death smokes at the body. For example, kill at B after a first death at A currently leaves the only smoke at A. With restoreRig the smoke is back under the hips and inactive after reInitObject, so SetActive(true) at B starts it there. Likewise a hips body that came to rest one unit lower is back at its recorded local position the moment reInitObject runs.

A test should kill a shaman, let it clean up and come back through the existing gone-then-back cycle, then check three things: every ragdoll body is kinematic again, the hips' local position and rotation match the values from before the kill, and the smoke's parent is the hips again and it is inactive. A second kill should then make the smoke active at the body in the last second of the countdown, the same frame it is unparented.

@@ -4,7 +4,9 @@
  * objects and rig bones, collects the waypoints and picks a first activity. Update then runs that
  * activity until its timer, or for dancing the clip's progress, makes it call chooseWork again.
  * kill hands the rig to ragdoll physics and starts a countdown that ends in cleanUpObject, while
- * resetObjectState and reInitObject return the enemy to a starting state.
+ * resetObjectState and reInitObject return the enemy to a starting state. The ragdoll bodies are
+ * listed once in ragdollJointPaths; their standing pose and the smoke's place on the hips are
+ * recorded in Start so reInitObject can stand a dead rig back up and reattach the smoke.
  */
 using UnityEngine;
 
@@ -31,10 +33,30 @@
 	
 	private GameObject player;
 	/// <summary>
-	/// Ragdoll bodies switched between animation and physics; fillAllRagdollJoints fills the first
-	/// eleven of the fourteen slots, and both kinematic toggles touch those same eleven.
-	/// </summary>
-	private Rigidbody[] allRagdollJoints=new Rigidbody[14];
+	/// Path from Model to each ragdoll body, by exact child names: hips, both upper legs, spine,
+	/// both lower legs, head, then the left and right upper and lower arms. The order fixes the
+	/// slot in allRagdollJoints, so slot 0 is the hips.
+	/// </summary>
+	static readonly string[][] ragdollJointPaths=new string[][]{
+		new string[]{"Character1_Hips"},
+		new string[]{"Character1_Hips","Character1_LeftUpLeg"},
+		new string[]{"Character1_Hips","Character1_RightUpLeg"},
+		new string[]{"Character1_Hips","Character1_Spine"},
+		new string[]{"Character1_Hips","Character1_LeftUpLeg","Character1_LeftLeg"},
+		new string[]{"Character1_Hips","Character1_RightUpLeg","Character1_RightLeg"},
+		new string[]{"Character1_Hips","Character1_Spine","Character1_Spine1","Character1_Spine2","Character1_Neck","Character1_Head"},
+		new string[]{"Character1_Hips","Character1_Spine","Character1_Spine1","Character1_Spine2","Character1_LeftShoulder","Character1_LeftArm"},
+		new string[]{"Character1_Hips","Character1_Spine","Character1_Spine1","Character1_Spine2","Character1_LeftShoulder","Character1_LeftArm","Character1_LeftForeArm"},
+		new string[]{"Character1_Hips","Character1_Spine","Character1_Spine1","Character1_Spine2","Character1_RightShoulder","Character1_RightArm"},
+		new string[]{"Character1_Hips","Character1_Spine","Character1_Spine1","Character1_Spine2","Character1_RightShoulder","Character1_RightArm","Character1_RightForeArm"}
+	};
+	
+	/// <summary>
+	/// Ragdoll bodies switched between animation and physics, one slot per entry of
+	/// ragdollJointPaths; fillAllRagdollJoints creates and fills it, and both kinematic toggles
+	/// touch every slot.
+	/// </summary>
+	private Rigidbody[] allRagdollJoints;
 	
 	public float chanceDance=0.1f;
 	public float chanceCast=0.5f;
@@ -74,6 +96,20 @@
 	
 	Vector3 holdPos;
 	Vector3 brickPos;
+	
+	/// <summary>
+	/// Local pose of each ragdoll body as found in Start, slot for slot with allRagdollJoints,
+	/// used by restoreRig to stand the rig back up after a death.
+	/// </summary>
+	Vector3[] restLocalPositions;
+	Quaternion[] restLocalRotations;
+	
+	/// <summary>
+	/// Where the smoke hangs before the death countdown unparents it.
+	/// </summary>
+	Transform smokeParent;
+	Vector3 smokeLocalPos;
+	Quaternion smokeLocalRot;
 	
 	// Use this for initialization
 	void Start () {
@@ -105,6 +141,7 @@
 		rendererSK.updateWhenOffscreen=true;
 		
 		fillAllRagdollJoints();
+		captureRestPose();
 		// Bodies start kinematic so animation, not physics, drives the rig until kill.
 		enableKinematic();
 		
@@ -156,11 +193,12 @@
 	}
 	
 	/// <summary>
-	/// Restores kinematic bodies and picks a new activity without moving the enemy or the brick.
+	/// Stands the rig back up through restoreRig, which also puts the smoke back on the hips, then
+	/// picks a new activity without moving the enemy or the brick.
 	/// </summary>
 	public void reInitObject()
 	{
-		enableKinematic();
+		restoreRig();
 		chooseWork();
 	}
 	
@@ -234,7 +272,8 @@
 	// Update is called once per frame
 	void Update () {
 		// With speedDead at 1 the countdown lasts 3 seconds: after 2 seconds the smoke is shown
-		// and unparented so it no longer follows the hips, and after 3 cleanUpObject runs.
+		// and unparented so it no longer follows the hips, and after 3 cleanUpObject runs. The
+		// smoke stays where it was left until reInitObject hangs it back under the hips.
 		if(isDead)
 		{
 			timeDead-=speedDead*Time.deltaTime;
@@ -369,57 +408,87 @@
 	}
 	
 	/// <summary>
-	/// Hands the first eleven ragdoll bodies to physics; enableKinematic below is its inverse.
+	/// Hands every ragdoll body to physics; enableKinematic below is its inverse.
 	/// </summary>
 	public void disableKinematic()
 	{
-		int counter=0;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
-		allRagdollJoints[counter++].isKinematic=false;
+		for(int ii=0;ii<allRagdollJoints.Length;ii++)
+		{
+			allRagdollJoints[ii].isKinematic=false;
+		}
 	}
 	
 	public void enableKinematic()
 	{
-		int counter=0;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-		allRagdollJoints[counter++].isKinematic=true;
-	}
-	
-	/// <summary>
-	/// Walks the rig from Model by exact child names, storing hips, legs, spine, head and arm
-	/// bodies in slots 0 to 10.
+		for(int ii=0;ii<allRagdollJoints.Length;ii++)
+		{
+			allRagdollJoints[ii].isKinematic=true;
+		}
+	}
+	
+	/// <summary>
+	/// Walks the rig from Model along each entry of ragdollJointPaths by exact child names and
+	/// stores the body found at its end in the matching slot, so slot 0 is the hips.
 	/// </summary>
 	void fillAllRagdollJoints()
 	{
-		int counter=0;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_LeftUpLeg").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_RightUpLeg").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_LeftUpLeg"),"Character1_LeftLeg").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_RightUpLeg"),"Character1_RightLeg").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine"),"Character1_Spine1"),"Character1_Spine2"),"Character1_Neck"),"Character1_Head").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine"),"Character1_Spine1"),"Character1_Spine2"),"Character1_LeftShoulder"),"Character1_LeftArm").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine"),"Character1_Spine1"),"Character1_Spine2"),"Character1_LeftShoulder"),"Character1_LeftArm"),"Character1_LeftForeArm").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine"),"Character1_Spine1"),"Character1_Spine2"),"Character1_RightShoulder"),"Character1_RightArm").rigidbody;
-		allRagdollJoints[counter++]=CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(CS.getChildNum(transform,"Model"),"Character1_Hips"),"Character1_Spine"),"Character1_Spine1"),"Character1_Spine2"),"Character1_RightShoulder"),"Character1_RightArm"),"Character1_RightForeArm").rigidbody;
+		Transform model=CS.getChildNum(transform,"Model");
+		allRagdollJoints=new Rigidbody[ragdollJointPaths.Length];
+		for(int ii=0;ii<ragdollJointPaths.Length;ii++)
+		{
+			Transform joint=model;
+			for(int jj=0;jj<ragdollJointPaths[ii].Length;jj++)
+			{
+				joint=CS.getChildNum(joint,ragdollJointPaths[ii][jj]);
+			}
+			allRagdollJoints[ii]=joint.rigidbody;
+		}
+	}
+	
+	/// <summary>
+	/// Records the local position and rotation of every ragdoll body and where the smoke hangs,
+	/// before animation or physics has moved anything; restoreRig puts them back.
+	/// </summary>
+	void captureRestPose()
+	{
+		restLocalPositions=new Vector3[allRagdollJoints.Length];
+		restLocalRotations=new Quaternion[allRagdollJoints.Length];
+		for(int ii=0;ii<allRagdollJoints.Length;ii++)
+		{
+			restLocalPositions[ii]=allRagdollJoints[ii].transform.localPosition;
+			restLocalRotations[ii]=allRagdollJoints[ii].transform.localRotation;
+		}
+		smokeParent=ParticleSmoke.transform.parent;
+		smokeLocalPos=ParticleSmoke.transform.localPosition;
+		smokeLocalRot=ParticleSmoke.transform.localRotation;
+	}
+	
+	/// <summary>
+	/// Clears leftover motion on bodies still under physics, makes every body kinematic and puts
+	/// each joint back at its recorded local pose, parents first since the table lists them first.
+	/// The smoke is hidden and hung back under its recorded parent so the next kill shows it at the
+	/// body again. Animation and the spine collider are left to cleanUpObject.
+	/// </summary>
+	void restoreRig()
+	{
+		for(int ii=0;ii<allRagdollJoints.Length;ii++)
+		{
+			if(!allRagdollJoints[ii].isKinematic)
+			{
+				allRagdollJoints[ii].velocity=Vector3.zero;
+				allRagdollJoints[ii].angularVelocity=Vector3.zero;
+			}
+		}
+		enableKinematic();
+		for(int ii=0;ii<allRagdollJoints.Length;ii++)
+		{
+			Transform joint=allRagdollJoints[ii].transform;
+			joint.localPosition=restLocalPositions[ii];
+			joint.localRotation=restLocalRotations[ii];
+		}
+		ParticleSmoke.SetActive(false);
+		ParticleSmoke.transform.parent=smokeParent;
+		ParticleSmoke.transform.localPosition=smokeLocalPos;
+		ParticleSmoke.transform.localRotation=smokeLocalRot;
 	}
 }
